The tooltip on a map placemark shows the ID, the description and a hint that it can be dragged, but never says where the placemark is. Someone placing or dragging a point has no way to read its position from the tooltip or compare it with a chart. Please show the latitude and longitude there, in degrees and decimal minutes with hemisphere letters, between the description and the separator. When a placemark is given a new location, anything listening for changes should also learn that the tooltip has changed, so the position shown does not go stale.

The grid built for the placemark's own part of the tooltip has four auto-height rows: a title, the description, a separator and the drag hint. The hint invites the user to drag the placemark to a new location, yet no row states the current one. For a type whose whole purpose is to name a point on the map, that is the obvious missing fact, and the class already holds the data needed to supply it.

I want a fifth row, labelled like the description row and placed directly below it, so the facts stay together above the separator and the hint stays last. That means the row count goes from four to five, the separator moves from row 2 to row 3 and the hint from row 3 to row 4. Those numbers have to move together: if the separator stayed in row 2, it would be drawn over the new position text.

For the value I read Location and not the latitude and longitude fields. The aircraft grid that ToolTip stacks underneath also comes from Location, so both halves of the tooltip then describe the same point. Reading it here should add no new side effect either, because ToolTip reads Location itself as soon as the basic grid is built.

Raw doubles would be the cheapest display, but a signed decimal such as -122.3093 is awkward to compare with a chart. Degrees and decimal minutes with a hemisphere letter are the usual aviation form. A small private helper can serve both axes, taking the two letters and a degree format, so latitude pads to two digits and longitude to three. Latitude 47.449 with longitude -122.3093 contributes nothing to the tooltip today; with the new row it reads N47° 26.94' W122° 18.56'.

The rounding needs care. If I split off whole degrees first and round the minutes afterwards, 47.99999 becomes 47 degrees and 59.9994 minutes, which prints as 47° 60.00'. So the helper converts the absolute value to total minutes, rounds that to two decimals and only then splits it. The same input gives 2880.00 minutes and prints as N48° 00.00'. The sign is taken from the original number, so zero counts as north and east, and a tiny negative value still shows S or W beside zeros; that is harmless and I accept it. The decimal separator follows the current culture, which is reasonable for text that is only displayed, and I put a plain space between the two coordinates so that a decimal comma cannot be confused with a delimiter.

The other half of the need is freshness. The Location setter currently finishes by raising a change for Location alone. The tooltip is a computed property, so a binding to it would probably keep the element tree it fetched earlier and go on showing the old coordinates after a move. The map view model does assign Location on a placemark from the clicked map position, so this is an ordinary path. I therefore raise a change for ToolTip right after the one for Location, using a name constant in the style the class already has. Listeners on a placemark will see that one extra notification, after the Location one. A handler that reacts to every property name might do a little more work, which still has to be checked.

I considered raising the same notification when the ID or description changes, since both also appear in the tooltip. That is a separate matter from showing the position, so I leave those setters as they are. The position text sits in the second column, which belongs to a shared-size group, so it may widen matching columns in the aircraft grid slightly. The text is short enough that I set no maximum width on it.

A test should pin the text for a north-west point such as the one above, for a south-east point, for 0,0 and for the 47.99999 carry. It should also check that the separator and hint sit in rows 3 and 4 of a five-row grid, and that assigning a different location raises Location and then ToolTip. The tests that build the grid need an STA thread, because they create WPF elements.

@@ -77,6 +77,8 @@
                     Longitude = location.Longitude;
                 }
                 RaisePropertyChanged(LocationPropertyName);
+                // The tooltip shows the position, so it is out of date once the location changes.
+                RaisePropertyChanged(ToolTipPropertyName);
             }
         }
 
@@ -159,10 +161,11 @@
             get
             {
                 Grid grid = new Grid();
-                // Four auto-height rows hold the title, description, separator and drag hint; the
-                // two columns join the shared-size groups ToolTipColumn_0 and ToolTipColumn_1 so
-                // they size together with matching columns inside the scope that ToolTip sets up.
-                for (int i = 0; i < 4; i++) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                // Five auto-height rows hold the title, description, position, separator and drag
+                // hint; the two columns join the shared-size groups ToolTipColumn_0 and
+                // ToolTipColumn_1 so they size together with matching columns inside the scope that
+                // ToolTip sets up.
+                for (int i = 0; i < 5; i++) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 for (int i = 0; i < 2; i++)
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), SharedSizeGroup = string.Format("ToolTipColumn_{0}", i.ToString()) });
 
@@ -193,19 +196,54 @@
                 textBlock.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(textBlock);
 
+                textBlock = new TextBlock
+                {
+                    Text = "Position:",
+                    Margin = new Thickness(0, 0, 5, 0),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                textBlock.SetValue(Grid.RowProperty, 2);
+                grid.Children.Add(textBlock);
+
+                // Read from Location, the same source the aircraft grid in ToolTip uses.
+                textBlock = new TextBlock
+                {
+                    Text = string.Format("{0} {1}", FormatCoordinate(Location.Latitude, "N", "S", "00"), FormatCoordinate(Location.Longitude, "E", "W", "000")),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                textBlock.SetValue(Grid.RowProperty, 2);
+                textBlock.SetValue(Grid.ColumnProperty, 1);
+                grid.Children.Add(textBlock);
+
                 RadMenuItem separatorLine = new RadMenuItem { IsSeparator = true };
-                separatorLine.SetValue(Grid.RowProperty, 2);
+                separatorLine.SetValue(Grid.RowProperty, 3);
                 separatorLine.SetValue(Grid.ColumnSpanProperty, 2);
                 grid.Children.Add(separatorLine);
 
                 textBlock = new TextBlock { Text = "Click to drag to new location", FontWeight = FontWeights.Normal, HorizontalAlignment = HorizontalAlignment.Left };
-                textBlock.SetValue(Grid.RowProperty, 3);
+                textBlock.SetValue(Grid.RowProperty, 4);
                 textBlock.SetValue(Grid.ColumnSpanProperty, 2);
                 grid.Children.Add(textBlock);
 
                 return grid;
             }
         }
+
+        /// <summary>
+        /// Formats a coordinate as hemisphere letter, whole degrees and decimal minutes.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate, string positive, string negative, string degreeFormat)
+        {
+            // Rounded before splitting, so 59.999 minutes carries into the next degree instead of
+            // showing as 60.00.
+            double totalMinutes = Math.Round(Math.Abs(coordinate) * 60, 2);
+            int degrees = (int)(totalMinutes / 60);
+            double minutes = totalMinutes - degrees * 60;
+            return string.Format("{0}{1}\u00B0 {2:00.00}'", coordinate < 0 ? negative : positive, degrees.ToString(degreeFormat), minutes);
+        }
+
+        public const string ToolTipPropertyName = "ToolTip";
 
         [XmlIgnore]
         public FrameworkElement ToolTip
